The volume dropdown only fetches its list when the editor is attached to an activity or when the activity's profile changes. If that fetch fails, or a volume is created meanwhile, the user has no direct way to get a current list and must switch the profile away and back.

Pressing F5 in the volume box should list the volumes again for the same profile. Typed text is stored first. The chosen volume must never be swapped for another one, and a failed attempt should leave the entries already listed. Read-only editors and an open list ignore the key.

The volumes reach the combo box through RefreshVolumes, and the header comment names the two occasions for it: the control's context becoming an activity proxy, and a later change to the profile-id property. Nothing the user does inside the box itself asks the repository again. The list is therefore a snapshot from one of those two moments, and it ages for as long as the editor stays on the same activity.

The gap hurts most after a failure. The catch block clears volumeList, which drops even the parent-folder entry, and then shows the error dialog. The comment there says outright that the box ends up with no items at all. If the server is back a few seconds later, the box still offers nothing, and the only remedies are roundabout ones such as choosing another profile and then the first one again.

I want a key for this, and F5 is the usual one for refreshing on this platform. The constructor already wires LostFocus and GotFocus on uxVolumes, so a KeyDown subscription belongs beside them. Comparing KeyData with Keys.F5 accepts only the bare key, so Ctrl+F5 or Shift+F5 stays free. A host window that claims F5 as a menu shortcut would probably take it before the box does, and that has to be checked in the designer.

An alternative is to retry whenever the list is opened. It needs no key, but it would contact the server at a moment when the user only wants to look, and with a dead connection every opening would raise the error dialog again. An explicit request is more predictable, and it also covers the case where the first load worked but the list has since gone stale.

The tempting shortcut is to have the key handler call RefreshVolumes. That method is built for a changed profile, where the old choice may mean nothing in the new repository, so a previous selection missing from the new list gives way to another entry. Under an unchanged profile that is wrong: someone who only wants a fresh list must not find the activity pointing at a different volume.

So I separate fetching from rebuilding. The part that resolves the profile, opens the session and collects the writable volumes becomes ListVolumes, and its body hardly changes. It returns null when there is no profile and an empty list when the load failed. A loaded list always starts with parentFolderVolume, so even a repository without volumes gives one entry, and an empty list can only mean failure.

RefreshVolumes then starts from that result. A null list takes the branch that used to be reached without a profile, and any other list, the empty one included, goes into the existing rebuild. The profile is still looked up first and the dialog still appears before the box is touched, so the two automatic occasions behave as they do today.

The new ReloadVolumes treats Value as the truth. It calls Save first, so half-typed text or a token reaches Value before anything is cleared, then fetches, refills the items and calls Load to show Value again. By the header comment, Save and Load are exactly the two directions between box and property, so I need no second matching loop. One consequence is that F5 stores typed text at once, as leaving the box already does.

Take a stored volume Archive with id 7 whose first load failed, so the box shows Archive as text over an empty list. Today F5 has no handler here and the list stays empty. With the new code, Save should find the name unchanged and keep the object, ListVolumes returns for example the parent entry, Archive/7 and Docs/9, and Load selects Archive/7 by its id.

Now take Archive/7 selected while the repository has since dropped it, so that the fresh list holds the parent entry, Docs/9 and Media/11. Sending this through RefreshVolumes would replace the selection with another entry. ReloadVolumes finds no id 7, so Load leaves Archive in the box as text and Value keeps id 7. The user sees the two real volumes and decides.

A related case is a volume deleted and recreated under the same name with a new id, say Archive/12. The framework's combo box can select an item whose text equals the text assigned to it, so Archive/12 probably becomes the selection, and leaving the box would then store the new id. I accept that, since it is the volume the user named, and nothing is stored during the rebuild itself.

Selection events are the reason for the flag. Load sets the selection while the items are new, and Volumes_SelectedIndexChanged would otherwise write back in the middle of the rebuild. I raise refreshingVolumes around the clear, the refill and Load, and lower it in a finally block, because a flag left raised would silently stop later selections from saving. The comments on the field and on that handler name RefreshVolumes as the only rebuilder, so they have to be widened.

When the reload fails, the dialog appears and the items are left alone, because the profile is the same and the old entries are still the best guess. The catch comment about an empty box no longer holds for every caller and has to say what the empty list signals instead. The caret also needs care: Save and Load can both rewrite the text, so I take SelectionStart beforehand and put it back, capped at the text length. The key is ignored in a read-only control, and also while the list is open, since closing it moves editing on to the next property and an error dialog would probably close it.

A test should pin the id as well as the text. With Archive/7 selected and absent from the second list, Value must still carry id 7 after F5; with Archive/7 present, it must be the selected item. A failed second load should leave the item count unchanged, and a typed token should be in Value with its caret where it was. The automatic path deserves one check too: a profile change that fails still empties the list.

@@ -5,7 +5,9 @@
  * through the connection profile named by the activity's profile-id property, and a later change
  * to that property loads them again. Load copies the stored VolumeInformation into the combo box,
  * and Save writes the combo box back as either the selected entry or a new VolumeInformation built
- * from the typed text. A flag keeps selection events raised during a reload from saving.
+ * from the typed text. Pressing F5 in the combo box lists the volumes again for the same profile
+ * and never moves the value to another volume. A flag keeps selection events raised during a
+ * reload from saving.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     public class VolumeEditControl : EditPanelControlBase, Obnevio.ComponentModel.ISupportEditMenu
     {
         /// <summary>
-        /// True only while RefreshVolumes rebuilds the items, so Volumes_SelectedIndexChanged skips
-        /// Save during that time.
+        /// True only while RefreshVolumes or ReloadVolumes rebuilds the items, so
+        /// Volumes_SelectedIndexChanged skips Save during that time.
         /// </summary>
         private bool refreshingVolumes = false;
         /// <summary>
@@ -44,6 +46,8 @@
             // when the box is disabled.
             this.uxVolumes.LostFocus += this.Volumes_LostFocus;
             this.uxVolumes.GotFocus += this.Volumes_GotFocus;
+            // F5 lists the volumes again for the current profile.
+            this.uxVolumes.KeyDown += this.Volumes_KeyDown;
         }
 
         /// <summary>
@@ -149,12 +153,45 @@
         }
 
         /// <summary>
+        /// Lists the volumes again at the user's request, with the profile unchanged. Typed text is
+        /// saved first, so Value holds what the box shows; Load then matches Value by Id against
+        /// the new entries, and a volume that is gone stays in the box as text. Unlike
+        /// RefreshVolumes, it has no fallback to another entry. Without a profile, or when the load
+        /// fails, the entries already listed stay.
+        /// </summary>
+        private void ReloadVolumes()
+        {
+            // Save and Load can both rewrite the text, which moves the caret.
+            int caret = this.uxVolumes.SelectionStart;
+            this.Save();
+            List<VolumeInformation> volumeList = this.ListVolumes();
+            if (volumeList != null && volumeList.Count > 0)
+            {
+                this.refreshingVolumes = true;
+                try
+                {
+                    this.uxVolumes.Items.Clear();
+                    foreach (VolumeInformation volume in volumeList)
+                    {
+                        this.uxVolumes.Items.Add(volume);
+                    }
+                    this.Load();
+                }
+                finally
+                {
+                    this.refreshingVolumes = false;
+                }
+            }
+            this.uxVolumes.SelectionLength = 0;
+            this.uxVolumes.SelectionStart = Math.Min(caret, this.uxVolumes.Text.Length);
+        }
+
+        /// <summary>
         /// Opens a session with the profile and lists the writable volumes after the parent-folder
-        /// entry. It then rebuilds the combo box, keeping the previous choice when an entry with
-        /// the same name and id is present. Without a profile, the items are dropped but the typed
-        /// text stays.
-        /// </summary>
-        private void RefreshVolumes(bool preserveValue)
+        /// entry. It returns null without a profile, and an empty list when the load failed and the
+        /// error has been shown.
+        /// </summary>
+        private List<VolumeInformation> ListVolumes()
         {
             ConnectionProfile profile = this.ConnectionProfile;
             if (profile != null)
@@ -179,8 +216,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Clearing also drops the parent-folder entry, so a failed load leaves the box
-                    // with no items at all.
+                    // Clearing also drops the parent-folder entry, so an empty list always means
+                    // that the load failed.
                     volumeList.Clear();
                     ShortErrorDialog.ShowDialog(ex, this);
                 }
@@ -188,6 +225,21 @@
                 {
                     Cursor.Current = Cursors.Default;
                 }
+                return volumeList;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box for a new context or profile. A previous selection is kept when
+        /// an entry with the same name and id is present, and otherwise gives way to another entry
+        /// of a loaded list. Without a profile, the items are dropped but the typed text stays.
+        /// </summary>
+        private void RefreshVolumes(bool preserveValue)
+        {
+            List<VolumeInformation> volumeList = this.ListVolumes();
+            if (volumeList != null)
+            {
                 // Captured before Items.Clear, which discards both the selection and the text.
                 VolumeInformation oldValue = (VolumeInformation)this.uxVolumes.SelectedItem;
                 string oldInputText = this.uxVolumes.Text;
@@ -363,8 +415,21 @@
         }
 
         /// <summary>
-        /// Selections made by the user save at once; those made while RefreshVolumes rebuilds the
-        /// list are ignored.
+        /// F5 lists the volumes again. It is ignored while the control is read-only, and while the
+        /// list is open, because closing the list moves editing to the next property.
+        /// </summary>
+        private void Volumes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5 && !this.ReadOnly && !this.uxVolumes.DroppedDown)
+            {
+                e.Handled = true;
+                this.ReloadVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Selections made by the user save at once; those made while RefreshVolumes or
+        /// ReloadVolumes rebuilds the list are ignored.
         /// </summary>
         private void Volumes_SelectedIndexChanged(object sender, EventArgs e)
         {
